Once the player presses battle on the tower attack preview, both the back and battle buttons disappear, and only a MatchFound event can move the panel on. If none comes, the player is stuck with no sign of progress. If the match fails and the clan page isn't there to return to, the panel stays stuck in its waiting look.

Show the elapsed waiting time in the title. After twenty seconds without a match, offer the back button again, while still accepting a late match. A failed match should end the attempt, clear the party state and leave the panel ready for another attack.

The click handler hides `backButton` and `battleButton`, shows `waitButton`, registers `OnGameEvent` for `MatchFound` and calls `AttackTowerPoint`. From then on the panel depends entirely on that event. Nothing in the handler measures time or plans for silence, so if the server never answers, for instance because the request is refused or lost, the player looks at the waiting button indefinitely with no control left to leave by.

The failure branch has a related gap. It calls `GoBackToMyClanPage`, shows the error and returns. But `GoBackToMyClanPage` closes panels only when a social panel exists and its active tab index is 2. When either condition fails, this panel survives with both useful buttons still hidden. The player dismisses the error and is as stuck as before, even though the outcome of the attempt is known.

That branch also leaves the `MatchFound` callback registered, since only the success path and `OnDestroy` remove it. Today that is mostly hidden, because the battle button never returns. As soon as I let the player attack again from the same panel, a second click would register the same handler on top of the first, and one event could probably be processed twice. So stopping the listener on failure has to come together with restoring the buttons.

The common cause is that the panel has phases but never records which one it is in. Each transition switches a handful of objects by hand, and no transition leads back to the preview. I want the phase held in one field, with four values: the preview, waiting, a long wait, and match found. One method then derives the button visibility from it, which makes the way back just another transition and not a third list of `SetActive` calls that has to agree with the others.

For the wait itself I use `Update` with a start time taken from `Time.realtimeSinceStartup`. A coroutine would also work, but it stops if the object is deactivated and has to be cancelled on every exit. With a stored start time, the elapsed value is simply recomputed whenever the panel updates, and leaving the waiting phase is enough to end it. Real time also keeps a changed time scale from stretching the wait.

When the wait gets long, I offer only the back button and not the battle button. The first attack request may still be pending on the server, and sending it again could start a second attack or spend something twice. The waiting button stays up, because the panel really is still waiting, and the listener stays registered. If the match arrives at second thirty while the player is still here, it goes through the same handler and leads to the loading state as usual.

Leaving during a long wait has a cost. The callback that `VUI` passes to `Init` closes the top panel, which probably destroys this one, and `OnDestroy` then removes the listener. A match arriving after that is no longer handled here. I accept this because the player chose to leave after a clear delay, and the alternative is a screen with no exit. Whether the server should be told that the attack is abandoned has to be settled in the clan module; I send nothing new.

Twenty seconds is a judgement, not a measured figure. It should be long enough that an ordinary reply arrives first, and short enough that the player does not assume the game has frozen. It is one named constant, so it is easy to tune. The comparison is on whole elapsed seconds with a greater-or-equal test, so at 19.9 seconds the floor is 19 and back stays hidden, and at 20.0 it appears.

For the elapsed time I reuse `nameLabel` and its existing `SID_TOWER_POINT_ATTACK` text, followed by minutes and two-digit seconds. That needs no new localised string and no new object in the prefab. The text is rewritten only when the whole second changes, not every frame. Any phase that is not a wait puts the plain title back, so no stale clock remains under the loading label or in a restored preview.

Take a request that gets no reply for 75 seconds. Today the title is unchanged throughout, `waitButton` is on and the other two buttons are off, at second 1 and at second 75 alike. With the new behaviour the title ends in 0:00 right after the click, in 0:20 when the back button returns, and in 1:15 at the end. If the app stalls and the next update comes at second 300, the jump is harmless: the title ends in 5:00 and the long wait begins in that same update.

Now take a failed match three seconds after the click, while the social panel's active tab index is 1. Today the error appears over a panel that has no back or battle button, and the callback stays registered. With the change, the listener is removed, the title loses its 0:03, and back and battle are both visible before the error is shown. Pressing battle again registers the callback once and starts the clock from zero. If the tab index is 2, the panels above the social panel are closed as they are now; the brief return to the preview does no harm.

A second attempt from the same panel raises the question of party state. `Init` calls `ResetPartyVariables` so that a new attack starts clean, but a retry does not go through `Init`. `ProcessMatchFoundEvent` may have stored something before it reported failure, so I make the same reset call in the failure branch. It happens after processing and before the player can press battle again. It is worth checking that nothing reads the failed match's party data afterwards; I expect nothing does.

Two things are deliberately left alone. `Init` does not force the preview visibility, because the prefab's starting state already governs it. `searchEnemyConsums` and `loadingLabel` are switched on or off only when a match is found, as today, since the consumables panel may manage its own visibility and I don't want to switch it on by accident. The prefab layout deserves a look, because back and wait can now be on screen together, which the code has not produced before.

Tests should pin down the transitions. After a click, back and battle are hidden and wait is shown; just under twenty seconds that still holds, and at twenty back is shown while battle is not. A successful event during either waiting phase shows the loading label, restores the plain title and removes the listener. A failed event with the clan tab inactive restores both buttons, and a second click followed by one event runs the handler exactly once. Destroying the panel at any phase should leave no callback behind.

@@ -2,9 +2,10 @@
  * Shows the attack preview for one tower point: the player's character, the defender or a
  * placeholder when the trap hides it, and the trap's details. Init wires the buttons and builds
  * these views. The battle button asks the clan module to attack and starts listening for the
- * server's MatchFound event. A successful match switches the panel to a loading state and stops
- * listening, while a failed one returns to the clan page and shows an error. OnDestroy removes the
- * listener in case no match event arrived.
+ * server's MatchFound event. While it waits, the title shows the elapsed time, and after a long
+ * wait the back button is offered again. A successful match switches the panel to a loading state
+ * and stops listening, while a failed one stops listening, restores the preview, returns to the
+ * clan page and shows an error. OnDestroy removes the listener in case no match event arrived.
  */
 using TypeDefs.Character;
 using TypeDefs.Clans;
@@ -34,12 +35,24 @@
 		public Transform         trapContainer;
 		public BattleSpecialMoveInfoPanel trapInfoPanel;
 
+		private enum AttackState
+		{
+			Preview,
+			Waiting,
+			LongWaiting,
+			MatchFound
+		}
+
+		// Seconds without a MatchFound event after which the player may leave the panel.
+		private const int        LeaveAllowedAfterSeconds = 20;
+
+		private AttackState      attackState = AttackState.Preview;
+		private float            waitStartTime;
+		private int              shownWaitSeconds;
+
 		private void OnDestroy()
 		{
-			if (VServer.Exist)
-			{
-				VServer.Instance.RemoveEventCallback(EventCode.MatchFound, OnGameEvent);
-			}
+			StopListeningForMatch();
 		}
 		
 		public void Init(TypeDefs.Character.Character myCharacter, TypeDefs.Character.Character opponentCharacter, string trapUID, int chosenTowerLevel, int chosenSlotID, UnityAction closeCallback)
@@ -53,7 +66,7 @@
 			// The lambda captures the character UID, tower level and slot passed to Init, so the
 			// click needs no other state.
 			battleButton.onClick.AddListener(()=> OnBattleButtonClick(myCharacter.UID, chosenTowerLevel, chosenSlotID));
-			nameLabel.text = VLocale.Instance.Text("SID_TOWER_POINT_ATTACK");
+			ShowTitle();
 			// The defender is hidden only when trapUID is exactly "TRAP_INVISIBLE"; a null or
 			// empty UID still shows it.
 			InitAllCharacters(myCharacter, opponentCharacter, trapUID != "TRAP_INVISIBLE");
@@ -64,6 +77,25 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (attackState != AttackState.Waiting && attackState != AttackState.LongWaiting)
+			{
+				return;
+			}
+			// Real time is used, so a changed time scale does not stretch the wait.
+			int waitSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStartTime);
+			if (waitSeconds == shownWaitSeconds)
+			{
+				return;
+			}
+			ShowWaitTime(waitSeconds);
+			if (attackState == AttackState.Waiting && waitSeconds >= LeaveAllowedAfterSeconds)
+			{
+				SetAttackState(AttackState.LongWaiting);
+			}
+		}
+
 		private void InitAllCharacters(TypeDefs.Character.Character playerCharacter, TypeDefs.Character.Character opponentCharacter, bool isVisible)
 		{
 			CharIconView playerPanel = CreateCharaсterView(true, playerCharacter.Level, playerCharacter.UID, NordeRen.Instance.User.Profile.Name, team1Parent, this.characterViewPrefab);
@@ -82,6 +114,17 @@
 			}
 		}
 		
+		private void ShowTitle()
+		{
+			nameLabel.text = VLocale.Instance.Text("SID_TOWER_POINT_ATTACK");
+		}
+
+		private void ShowWaitTime(int waitSeconds)
+		{
+			shownWaitSeconds = waitSeconds;
+			nameLabel.text = string.Format("{0} {1}:{2:00}", VLocale.Instance.Text("SID_TOWER_POINT_ATTACK"), waitSeconds / 60, waitSeconds % 60);
+		}
+
 		private void InitTrapInfo(string trapUID)
 		{
 			trapContainer.gameObject.SetActive(true);
@@ -113,20 +156,34 @@
 			return charPanel;
 		}
 		
-		private void ChangeToMatchFoundState()
-		{
-			backButton.gameObject.SetActive(false);
-			battleButton.gameObject.SetActive(false);
-			waitButton.gameObject.SetActive(false);
-			loadingLabel.SetActive(true);
-			searchEnemyConsums.gameObject.SetActive(false);
+		private void SetAttackState(AttackState newState)
+		{
+			attackState = newState;
+			bool isPreview = newState == AttackState.Preview;
+			bool isLongWaiting = newState == AttackState.LongWaiting;
+			bool isWaiting = newState == AttackState.Waiting || isLongWaiting;
+
+			// A long wait gives back only the way out: the attack request may still be pending, so
+			// it must not be sent a second time.
+			backButton.gameObject.SetActive(isPreview || isLongWaiting);
+			battleButton.gameObject.SetActive(isPreview);
+			waitButton.gameObject.SetActive(isWaiting);
+			if (!isWaiting)
+			{
+				ShowTitle();
+			}
+			if (newState == AttackState.MatchFound)
+			{
+				loadingLabel.SetActive(true);
+				searchEnemyConsums.gameObject.SetActive(false);
+			}
 		}
 		
 		private void GoBackToMyClanPage()
 		{
 			SocialPanel socialPanel = VUI.Instance.OverlayCanvas.GetComponentInChildren<SocialPanel>(true);
 			// Panels are closed only when the social panel exists and its active tab index is 2;
-			// otherwise the current panels stay open.
+			// otherwise the current panels stay open, and this one is already back in its preview.
 			if (socialPanel != null && socialPanel.ActiveTabIndex == 2)
 			{
 				VUI.Instance.CloseAllFullPanelsAbove(socialPanel.PanelID, false);
@@ -142,16 +199,18 @@
 					bool isOK = NordeRen.Instance.MM.ProcessMatchFoundEvent(parameters);
 					if (!isOK)
 					{
+						// The attempt is over. The preview comes back with a clean party state, so a
+						// panel that stays open can start the attack again.
+						StopListeningForMatch();
+						NordeRen.Instance.MM.ResetPartyVariables();
+						SetAttackState(AttackState.Preview);
 						GoBackToMyClanPage();
 						VUI.Instance.ShowInfoPanel(VLocale.Instance.Text("SID_OOPS"),
 							VLocale.Instance.Text("SID_MATCH_CANT_BE_STARTED"), -1);
 						return;
 					}
-					ChangeToMatchFoundState();
-					if (VServer.Exist)
-					{
-						VServer.Instance.RemoveEventCallback(EventCode.MatchFound, OnGameEvent);
-					}
+					SetAttackState(AttackState.MatchFound);
+					StopListeningForMatch();
 				}
 				break;
 			}
@@ -159,15 +218,23 @@
 
 		private void OnBattleButtonClick(string myCharacterUID, int chosenTowerLevel, int chosenSlotID)
 		{
-			backButton.gameObject.SetActive(false);
-			battleButton.gameObject.SetActive(false);
-			waitButton.gameObject.SetActive(true);
+			waitStartTime = Time.realtimeSinceStartup;
+			ShowWaitTime(0);
+			SetAttackState(AttackState.Waiting);
 			// The listener is registered before the attack request is sent, so a MatchFound reply
 			// to that request is handled.
 			VServer.Instance.AddEventCallback(EventCode.MatchFound, OnGameEvent);
 			NordeRen.Instance.Clan.AttackTowerPoint(myCharacterUID, chosenTowerLevel, chosenSlotID);
 		}
 
+		private void StopListeningForMatch()
+		{
+			if (VServer.Exist)
+			{
+				VServer.Instance.RemoveEventCallback(EventCode.MatchFound, OnGameEvent);
+			}
+		}
+
 		public static GameObject GetPrefab()
 		{
 			return VAssets.Instance.GetMainScenePrefab("ClanSearchEnemyPanel");
